Opening the key rebinding screen wipes all current bindings, and the only way out is to bind all 14 actions again. Escape is simply refused, so one wrong key cannot be corrected and a player who opened the screen by accident loses their setup.

Let Escape go back one action and free its key. On the first action, or when held for about a second, it should close the screen and bring the old bindings back. Leaving the scene halfway should bring them back too. The screen should explain Escape. Nothing should bind while Escape is down, and keys still held from earlier presses should not count.

The rebind pass is one-way today. After its short wait, Delay writes KeyCode.None into every entry of keybindingChecks, sets keyIndex to 0 and turns rebindMode on. From there the only movement is keyIndex += 1 after a successful binding, and the only exit is the branch at keyIndex == 14. The old bindings are not kept anywhere once that loop has run, so even if the screen could be closed early there would be nothing to go back to.

Escape is the natural key for this because it is already reserved: the header says RebindKey refuses it, so no player can have it as a binding made here. Giving it a meaning takes nothing away from the set of usable keys. Backspace or Delete would be worse, since both can be bound today and I would have to remove one from the player.

I want two behaviours on that one key. A press goes back one action, which fixes a slip. Leaving altogether happens on a press at the first action, where there is nothing to step back to, or when the key stays down for a second. Without the hold, a player on the tenth action would need nine presses to walk back and a tenth to leave, which is tedious for someone who has just changed their mind.

For the old bindings I copy the key codes into an array just before Delay clears them. The alternative is to collect new keys in a temporary array and write the asset only at the end. That would also make leaving easy, but it changes what the asset holds during a pass and what RebindKey does to it, and RebindKey is public. A saved copy leaves the forward path writing where it writes now.

That array also tells me whether a pass opened by RebindFunction is in progress: it is null otherwise. This matters because rebindMode starts true, so a screen already active when the scene loads accepts keys without Delay ever running. In that case nothing has been saved, and going back would clear keys I could not restore. Escape therefore stays without effect there, and the screen shows no hint about it.

Taking the copy has a trap of its own. RebindFunction checks only whether the screen is active, so two calls inside the 0.1 second wait can both get through. The second run would then copy bindings the first has already set to None, and leaving would restore nothing but None. A screen hidden by some other script midway would cause the same damage on the next opening. So if a copy already exists, Delay puts it back first and then copies again. The repeated call still restarts the pass at action 0, as it does now.

Take an asset whose first action is on W. At present, opening the screen makes that entry None, and pressing Escape leaves keyIndex at 0 and the entry at None. With the change, the same press on the first action writes W back along with the other saved keys, turns rebindMode off and hides the screen. If the player has instead bound the fourth action to F by mistake, keyIndex is 4. Escape brings it to 3 and sets that entry to None, so F is free again for this or any later action.

Stepping back exposes a problem in how Update reads keys. It loops over every KeyCode with Input.GetKey, which includes keys held since earlier. Today a held key that was just bound is normally stopped by the duplicate check. Once stepping back frees it, that check no longer protects anything. Suppose W is bound to action 0 and still held, Escape steps back, and the player presses E: the loop would bind E to action 0 and then W to action 1, since E comes before W in KeyCode order.

I switch the loop to Input.GetKeyDown, so only keys that go down in that frame count. In the example only E is bound and keyIndex becomes 1. A visible side effect is that rolling from one key to the next no longer runs the still-held key through the duplicate check, so that refusal disappears. Two keys pressed in the very same frame are still both processed in KeyCode order, as before.

While Escape is down, Update handles only Escape and skips the loop. Otherwise a key brushed during the hold would bind an action just before everything is undone. The time is measured with Time.unscaledTime because the wait in Delay is real-time precisely so it works with timeScale at 0, and the hold must work in the same situation. Delay also sets the start time, so an Escape already held when the screen opens is measured from that moment and not from a stale value.

The pause flag needs no special care. Update sets isRebindindKeys to true at the start of its rebindMode branch, before Escape is looked at, so it stays true for the frame in which the pass is cancelled and drops on the next one. By then the press is no longer new. A pause controller that reacts to the key going down should therefore not also treat it as a request to close the menu, though that is probably worth checking by hand.

Leaving the scene midway is the other route to lost bindings. The asset comes from Resources and is shared, so it can probably outlive this component with half its entries at None. Restoring in OnDestroy when a copy still exists covers that. When the 14th action is bound the copy has to be dropped, otherwise a later scene change would overwrite the player's finished choices with the old ones. That single line in the completion branch is easy to forget and costly if missing.

The instruction text gets a line in front of the existing sentence, worded differently for the first action because a press there leaves at once. The sentence itself stays as it is. An extra line may need a glance at the layout of descripText. The confirmation sound is used in three places now, so a small helper plays it with the same ignoreListenerPause setting. When cancelling I play it before hiding the screen, in case the audio source sits underneath it.

Tests already call RebindFunction and read keyIndex and rebindMode, so those names and their meaning stay. New tests should pin down that cancelling restores every entry, that a step back frees the key, that two quick RebindFunction calls still restore the real bindings, and that destroying the component after a completed pass leaves the new keys alone. Escape itself needs simulated input, so those cases probably belong in play mode.

@@ -5,6 +5,11 @@
  * RebindKey, which refuses Escape and keys already in use and otherwise binds the action at
  * keyIndex and moves on. After the 14th binding it leaves rebindMode and hides the screen. While
  * rebindMode is on, the pause controller's isRebindindKeys flag is kept true every frame.
+ *
+ * Escape is the exception: in a pass opened by RebindFunction a press goes back one action and
+ * frees its key. A press on the first action, or holding Escape for cancelHoldTime, closes the
+ * screen and restores the bindings from before the pass. Destroying this object during a pass
+ * restores them as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +38,15 @@
     GameObject rebindScreen;
     [SerializeField]
     Animator oneButtonWarningAnim;
+    /// <summary>
+    /// Real-time seconds Escape has to stay down to drop the whole pass.
+    /// </summary>
+    [SerializeField]
+    float cancelHoldTime = 1f;
+    // The bindings from before the current pass, in keybindingChecks order. Null while no pass
+    // opened by RebindFunction is in progress.
+    KeyCode[] previousKeys;
+    float escapeDownTime;
 
 
     private void Awake()
@@ -46,22 +60,37 @@
         rebindMode = true;
     }
 
+    void OnDestroy()
+    {
+        // The asset is shared, so a pass cut short by a scene change must not leave it half empty.
+        if (previousKeys != null)
+        {
+            RestorePreviousKeys();
+        }
+    }
+
     void Update()
     {
 
         if (rebindMode)
         {
             pauseControllerScript.instance.isRebindindKeys = true;
+
+            // Nothing binds while Escape is down, so a key brushed during the hold is ignored.
+            if (previousKeys != null && rebindScreen.activeSelf && Input.GetKey(KeyCode.Escape))
+            {
+                HandleEscape();
+            }
 
             // The active-screen check keeps stray presses from binding while the screen is hidden,
             // even though rebindMode starts true.
-            if (Input.anyKeyDown && rebindScreen.activeSelf)
-            {
-                // Input.GetKey reports every key currently held, not only the new one, so each
-                // held key goes through RebindKey in KeyCode order in the same frame.
+            else if (Input.anyKeyDown && rebindScreen.activeSelf)
+            {
+                // Only keys that went down this frame count. A key still held from an earlier press
+                // may have been freed by stepping back and would otherwise bind again by itself.
                 foreach (KeyCode kcode in KeyCode.GetValues(typeof(KeyCode)))
                 {
-                    if (Input.GetKey(kcode))
+                    if (Input.GetKeyDown(kcode))
                     {
                         lastKeyPressed = kcode;
                         RebindKey(kcode);
@@ -78,7 +107,7 @@
         // Guards the array index, since keyIndex reaches 14 after the last binding.
         if (keyIndex <= 13)
         {
-            descripText.text = "Please press the Button you'd like to use for \n";
+            descripText.text = EscapeHint() + "Please press the Button you'd like to use for \n";
             actionBindingText.text = keybinds.keybindingChecks[keyIndex].keybindingAction.ToString().ToUpper();
             // Enum names upper-case without spaces, so these four compound action names are spaced
             // by hand, e.g. WALKFORWARD shows as WALK FORWARD.
@@ -116,8 +145,9 @@
         {
             return;
         }
-        // Checks against all bindings, but Delay sets them all to KeyCode.None first, so in a
-        // fresh pass only keys bound earlier in that pass count as taken.
+        // Checks against all bindings, but Delay sets them all to KeyCode.None first and StepBack
+        // clears the one it returns to, so in a fresh pass only keys bound earlier in that pass
+        // and not taken back count as taken.
         for (int x = 0; x < keybinds.keybindingChecks.Length; x++)
         {
             if (lastkey == keybinds.keybindingChecks[x].keyCode)
@@ -136,11 +166,77 @@
         // Fires once the 14th action (index 13) has been bound.
         if(keyIndex == 14)
         {
+            // The new bindings are final now, so OnDestroy must not bring the old ones back.
+            previousKeys = null;
             rebindNoise.Play();
             rebindMode = false;
             rebindScreen.SetActive(false);
         }
         isBinding = false;
+        PlayRebindNoise();
+    }
+
+    // Runs every frame that Escape is down during a pass opened by RebindFunction.
+    void HandleEscape()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            escapeDownTime = Time.unscaledTime;
+            if (keyIndex == 0)
+            {
+                CancelRebind();
+            }
+            else
+            {
+                StepBack();
+            }
+        }
+        else if (Time.unscaledTime - escapeDownTime >= cancelHoldTime)
+        {
+            CancelRebind();
+        }
+    }
+
+    void StepBack()
+    {
+        keyIndex -= 1;
+        keybinds.keybindingChecks[keyIndex].keyCode = KeyCode.None;
+        PlayRebindNoise();
+    }
+
+    void CancelRebind()
+    {
+        RestorePreviousKeys();
+        keyIndex = 0;
+        PlayRebindNoise();
+        rebindMode = false;
+        rebindScreen.SetActive(false);
+    }
+
+    void RestorePreviousKeys()
+    {
+        for (int i = 0; i < previousKeys.Length; i++)
+        {
+            keybinds.keybindingChecks[i].keyCode = previousKeys[i];
+        }
+        previousKeys = null;
+    }
+
+    string EscapeHint()
+    {
+        if (previousKeys == null)
+        {
+            return "";
+        }
+        if (keyIndex == 0)
+        {
+            return "Press Escape to keep your old Buttons\n";
+        }
+        return "Press Escape to go back, hold it to keep your old Buttons\n";
+    }
+
+    void PlayRebindNoise()
+    {
         rebindNoise.ignoreListenerPause = true;
         rebindNoise.Play();
     }
@@ -158,8 +254,19 @@
         // Real-time wait, so it still runs while timeScale is 0 in the pause menu.
         yield return new WaitForSecondsRealtime(0.1f);
 
+        // A second call during the wait, or a screen hidden from elsewhere, leaves a pass open.
+        // Its cleared bindings must not be saved as the old ones.
+        if (previousKeys != null)
+        {
+            RestorePreviousKeys();
+        }
+
+        // An Escape already held when the screen opens is timed from here.
+        escapeDownTime = Time.unscaledTime;
+        previousKeys = new KeyCode[keybinds.keybindingChecks.Length];
         for (int i = 0; i < keybinds.keybindingChecks.Length; i++)
         {
+            previousKeys[i] = keybinds.keybindingChecks[i].keyCode;
             keybinds.keybindingChecks[i].keyCode = KeyCode.None;
         }
         keyIndex = 0;
